The new-save row builds the save file name straight from whatever text the name field shows. Characters such as '/', ':' or '?' end up inside the data and header paths. Invisible padding and surrounding spaces are kept. A blank name still produces a save, and there is no length limit. A badly typed name can therefore give a broken or misplaced save file. The row should store a tidy, length-capped name and derive a file name that is safe on every platform. It should refuse to save when no usable name remains, and show that on the save button.

Today `SetHeaderParameters` copies `_SaveName.text` into `_Header.Name` as it is. It then builds the file stem by concatenating that name with `_Header.DateIdentifier` and a four-digit random suffix. It appends `_DataPathSuffix` and `_HeaderPathSuffix` to get the two paths. Nothing between the text field and the path touches the characters. The only thing `Inspector_OnSaveClicked` does before invoking `OnSaveButtonDown` is call `SetHeaderParameters`. So every click produces a header with paths, whatever the player typed.

That is a problem for the paths, not for the display. Suppose the player names a save "Boat/Trip" and saves at 14:05 on 3 March 2024, and the random suffix comes out as 4821. `DateIdentifier` is "_03.03.2024_02.05_", because the format uses `hh`. The data path becomes "Boat/Trip_03.03.2024_02.05_4821Data.ddc". The save system probably joins that onto a save directory, so the slash turns the name into a subdirectory that likely does not exist. On Windows, ':' or '?' in a name makes the path invalid outright.

Invisible characters are a second, quieter issue. When `_SaveName` is the text component of a TextMeshPro input field, its text probably carries a trailing zero-width space. That character then lands in both the stored name and the file name. A third issue is that a name of only spaces is accepted. For " " the stem is just the spaces followed by the date identifier and the random suffix, and `Header.Name` is stored as blank, so the list later shows an unnamed save.

I want two distinct strings out of the typed text. The first is a cleaned display name that goes into `_Header.Name`. The second is a file-name stem derived from it that goes only into the paths. Keeping them separate means the player still sees "Boat/Trip" in the list. Only the file on disk reads "Boat_Trip_03.03.2024_02.05_4821Data.ddc". Sanitizing the display name itself would also work, but it would silently rewrite what the player typed, for no benefit.

Cleaning the display name means dropping the zero-width space and any control characters, trimming surrounding whitespace, and capping the length. The cap is a serialized field with a sensible default and an Odin `MinValue(1)`, so designers can tune it per layout. If the cut falls right after a high surrogate, I drop one more character so an emoji is not split into half a pair. I trim again after the cut so the name does not end in a space.

For the stem, `Path.GetInvalidFileNameChars` alone is not enough. On Unix-like platforms it contains only '/' and the null character. A save made there as "Trip: day 1" would then carry ':' into a file name that cannot exist on Windows. That matters if saves are ever copied between machines or synced. So I also replace a fixed portable set: the angle brackets, colon, double quote, both slashes, pipe, question mark and asterisk. Each offending character becomes an underscore rather than being deleted. That keeps word boundaries, so "Boat/Trip" becomes "Boat_Trip" and not "BoatTrip". Names that differ only by replaced punctuation can still share a stem, as "Boat/Trip" and "Boat:Trip" both give "Boat_Trip".

Trailing dots or spaces in the stem need no special care. The stem is always followed by `DateIdentifier`, which starts with an underscore, so those characters never end the file name.

Where the text is read from matters too. The row only knows `_SaveName`, a `TextMeshProUGUI`. I am adding an optional `TMP_InputField` reference. When it is assigned, I read its `text`, which is the raw value without the display padding. When it is missing I fall back to `_SaveName.text`, so existing prefabs keep working.

The input field also gives me change notifications. I subscribe to `onValueChanged` in `Initialize` and unsubscribe in `OnDestroy`, next to the toggle listener. On each change I recompute whether the name is usable, and I set `interactable` on an optional save `Button` reference. I call the same refresh once at the end of `Initialize`. That way the button starts disabled for the blank header that `SaveGameWindow` passes in via `new SaveSystem.Header()`.

Both new references are optional. Without them the row behaves as before, except that saving is still refused and the name is still cleaned. I prefer that to hard-requiring new wiring on every prefab.

Refusing to save is a deliberate change in what callers see. `OnSaveButtonDown` is not invoked when the cleaned name is empty. Instead the click refreshes the button state and returns. The window's `SaveFile` handler therefore never receives a header without paths or a name. Everything else about the header stays as `SetHeaderParameters` sets it today: version, dates, random suffix, path suffixes, captain placeholder, game time and the `IsMission` flag. `SaveGameWindow` still gets the row, calls `Initialize` with a header and a toggle group, and combines its handler into `OnSaveButtonDown` exactly as now.

Several comments become false and need rewording. The summary above `Initialize` says that whatever `_SaveName` holds is what gets saved. The comment in `SetHeaderParameters` claims the stored name matches the visible text exactly. The path example shows the raw name going into the stem. I rewrite these to describe the cleaning, and I change the example to "Boat/Trip" so it shows the replacement.

Tests should pin down a few cases. "Boat/Trip" stores Name "Boat/Trip" and a data path beginning "Boat_Trip_". A name containing ':' is replaced on every platform, not only on Windows. "  Boat\u200B  " stores "Boat". "   " never invokes `OnSaveButtonDown` and leaves the button non-interactable. A name longer than the cap is cut to exactly the cap, minus one character if a surrogate pair would be split. Typing into the input field flips the button between interactable and not as the name goes from empty to non-empty.

@@ -6,6 +6,8 @@
  * then hands that header to the owning window.
  */
 using System;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
         [BoxGroup("General"), SerializeField]
         private TextMeshProUGUI _SaveName;
 
+        /// <summary>
+        /// Optional. When assigned, the name is read from the field's raw text and edits refresh the
+        /// save button. Without it, the name falls back to _SaveName's text.
+        /// </summary>
+        [BoxGroup("General"), SerializeField]
+        private TMP_InputField _SaveNameInput;
+
+        /// <summary>
+        /// Optional. Made non-interactable while no usable save name is entered.
+        /// </summary>
+        [BoxGroup("General"), SerializeField]
+        private Button _SaveButton;
+
+        [BoxGroup("General"), SerializeField, MinValue(1)]
+        private int _MaxSaveNameLength = 40;
+
         [BoxGroup("General"), SerializeField]
         private TextMeshProUGUI _Date;
 
@@ -78,6 +96,23 @@
 
         private const string _DataPathSuffix = "Data.ddc";
 
+        /// <summary>
+        /// Stands in for every character that cannot appear in a file name, so word boundaries in
+        /// the save name survive in the file stem.
+        /// </summary>
+        private const char _FileNameReplacementChar = '_';
+
+        /// <summary>
+        /// TextMeshPro pads displayed input text with this invisible character.
+        /// </summary>
+        private const char _ZeroWidthSpace = '\u200B';
+
+        /// <summary>
+        /// Characters invalid in file names on at least one supported platform. They are replaced
+        /// everywhere, so a save made on one system can still be copied to another.
+        /// </summary>
+        private static readonly char[] _PortableInvalidFileNameChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
         private SaveSystem.Header _Header;
 
         private Toggle _Toggle;
@@ -88,7 +123,8 @@
         /// <summary>
         /// A blank header leaves most fields empty. TermSuffix appends the header value after the
         /// localized label, so game time and captain appear as label plus value. _SaveName is not
-        /// set here, so whatever text it holds is what gets saved.
+        /// set here. The name saved is the player's typed text, cleaned of padding and invisible
+        /// characters and capped in length.
         /// </summary>
         public void Initialize(SaveSystem.Header header, ToggleGroup toggleGroup)
         {
@@ -110,6 +146,14 @@
             _Toggle = GetComponent<Toggle>();
             _Toggle.group = toggleGroup;
             _Toggle.onValueChanged.AddListener(OnToggleValueChanged);
+
+            if (_SaveNameInput != null)
+            {
+                _SaveNameInput.onValueChanged.AddListener(OnSaveNameChanged);
+            }
+
+            // A fresh row usually starts without a name, so the save button starts disabled.
+            RefreshSaveButtonState();
         }
 
         /// <summary>
@@ -118,6 +162,11 @@
         private void OnDestroy()
         {
             _Toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+
+            if (_SaveNameInput != null)
+            {
+                _SaveNameInput.onValueChanged.RemoveListener(OnSaveNameChanged);
+            }
         }
 
         [UsedInInspector]
@@ -135,6 +184,14 @@
         [UsedInInspector]
         public void Inspector_OnSaveClicked()
         {
+            // A name that is empty once cleaned cannot name a save, so nothing is handed to the
+            // window.
+            if (!HasValidSaveName())
+            {
+                RefreshSaveButtonState();
+                return;
+            }
+
             // The header is completed before the callback, so the window receives a fully filled
             // header.
             SetHeaderParameters();
@@ -159,9 +216,10 @@
 
         private void SetHeaderParameters()
         {
-            // The save name is read from the row's visible text, so the stored name matches what
-            // the player sees.
-            _Header.Name = _SaveName.text;
+            // The save name is the player's typed text without invisible characters, surrounding
+            // whitespace or anything beyond the length cap. It keeps punctuation; only the file
+            // stem below is made safe for the file system.
+            _Header.Name = GetCleanSaveName();
             _Header.GameVersion = Application.version;
 
             DateTime now = DateTime.Now;
@@ -176,9 +234,10 @@
             // name in the same minute.
             string randomSuffix = UnityEngine.Random.Range(1000, 9999).ToString();
 
-            // Example: the name "Boat", then the date identifier, then suffix "4821" gives a stem
-            // ending in "_4821". The paths become "..._4821Data.ddc" and "..._4821Header.hdc".
-            string fileName = _Header.Name + _Header.DateIdentifier + randomSuffix;
+            // Example: the name "Boat/Trip" becomes the stem start "Boat_Trip", then the date
+            // identifier, then suffix "4821" gives a stem ending in "_4821". The paths become
+            // "Boat_Trip..._4821Data.ddc" and "Boat_Trip..._4821Header.hdc".
+            string fileName = ToFileNameStem(_Header.Name) + _Header.DateIdentifier + randomSuffix;
 
             _Header.DataPath = fileName + _DataPathSuffix;
             _Header.HeaderPath = fileName + _HeaderPathSuffix;
@@ -192,5 +251,76 @@
             // and not under Mission.
             _Header.IsMission = false;
         }
+
+        private void OnSaveNameChanged(string _)
+        {
+            RefreshSaveButtonState();
+        }
+
+        private void RefreshSaveButtonState()
+        {
+            if (_SaveButton != null)
+            {
+                _SaveButton.interactable = HasValidSaveName();
+            }
+        }
+
+        private bool HasValidSaveName()
+        {
+            return GetCleanSaveName().Length > 0;
+        }
+
+        /// <summary>
+        /// The typed name without control characters or TextMeshPro padding, trimmed and capped at
+        /// _MaxSaveNameLength without splitting a surrogate pair.
+        /// </summary>
+        private string GetCleanSaveName()
+        {
+            string raw = _SaveNameInput != null ? _SaveNameInput.text : _SaveName.text;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (c == _ZeroWidthSpace || char.IsControl(c))
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            string clean = builder.ToString().Trim();
+            if (clean.Length > _MaxSaveNameLength)
+            {
+                int length = _MaxSaveNameLength;
+                if (char.IsHighSurrogate(clean[length - 1]))
+                {
+                    length--;
+                }
+                clean = clean.Substring(0, length).TrimEnd();
+            }
+
+            return clean;
+        }
+
+        /// <summary>
+        /// Replaces every character invalid in a file name on this or any other supported
+        /// platform with _FileNameReplacementChar.
+        /// </summary>
+        private static string ToFileNameStem(string saveName)
+        {
+            char[] platformInvalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(saveName.Length);
+            foreach (char c in saveName)
+            {
+                bool invalid = Array.IndexOf(platformInvalid, c) >= 0 || Array.IndexOf(_PortableInvalidFileNameChars, c) >= 0;
+                builder.Append(invalid ? _FileNameReplacementChar : c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
